Round types that build on the standard wheel spin can only change it wholesale. The desired spin result and the surprise-wedge weights are wired straight to the round manager. The only replaceable step, the landing handler, mixes the bot-turn check, the landing tracking and the move to the spin-result module. A variant that only wants a different next module has to copy the tracking, and can easily lose it. Let a variant replace either spin input or the destination on its own, with tracking reusable unchanged. The standard round must spin, track and transition exactly as it does today.

The module does two things once it starts. DidStart builds two delegates, one over RoundManagerAPI.GetDesiredSpinResult and one over RoundManagerAPI.GetSurpriseWedgeReplacementWeight, and passes them to ShowWheelForSpin with a landing callback. That callback calls WheelLandedOnSliceHandler, which asserts that it is not a bot turn, reports the slice through TrackLocalPlayerLandedOnSlice, reports its type and amount through TrackWheelSpin, and requests BaseWheelSpinResultGLM with the whole spin result as args.

The handler is protected virtual, and its closing comment says subclasses may override it, so variation is clearly intended. The trouble is that this seam sits in the wrong place. Everything that happens on a landing lives in one body, and the transition is its last statement. An override that calls the base gets the tracking but also the transition to BaseWheelSpinResultGLM, so requesting another module as well means two requests for one landing. An override that skips the base has to repeat the assert and both tracking calls. If it forgets one, nothing fails; the landing is just missing from whatever consumes that call.

The input side is stiffer still. Both delegates are locals inside DidStart, so a variant that wants its own source for the desired result has to override DidStart and repeat the whole ShowWheelForSpin call, including the weight callback and the landing lambda it has no interest in. These are the same problem seen from two ends: one step cannot vary without restating its neighbours.

I want each step that can sensibly differ to be its own member. Two protected virtual methods, CreateDesiredSpinResultCallback and CreateSurpriseWedgeWeightCallback, supply the inputs, and TransitionToSpinResult makes the module request. TrackLandedSlice holds the two tracking calls. I leave that one protected but not virtual on purpose: a variant should be able to call it from its own handler, but there is no reason in this code for one round to report a landing differently from another. WheelLandedOnSliceHandler keeps its name, signature and virtual modifier, so an existing override still compiles and still replaces the whole landing step.

The obvious alternative is a generic parameter for the result module. It would change the type itself, and both the select menu module and the human turn controller request StandardWheelSpinGLM by that plain name, so it would spread into code that has no interest in the feature. It would also do nothing for the inputs. Another option is a virtual method that answers each spin query directly instead of returning a delegate. I prefer returning the delegate because the present code reads RoundManagerAPI once per callback, when DidStart runs, and binds to that object. Calling through a method on this module would read the property again on every query. That probably makes no difference, but I can keep the binding as it is at no cost.

Take a landing where FinalSlice has a TotalAmount of 500. Today the handler tracks the slice, passes its Type and 500 to TrackWheelSpin, then requests BaseWheelSpinResultGLM. With the split, the handler calls TrackLandedSlice and then TransitionToSpinResult, which makes the same three calls with the same values in the same order. Now take a variant that needs another result module. Today, overriding the handler without the base gives no TrackWheelSpin call for that 500, and calling the base gives an unwanted request for BaseWheelSpinResultGLM. Afterwards it overrides only TransitionToSpinResult, both tracking calls still happen, and one request goes out.

The inputs work the same way. If the wheel manager asks for a desired result with the argument 3, the standard round still answers with GetDesiredSpinResult(3) on the round manager. A variant that returns its own delegate receives that 3 instead, while the surprise-wedge weights keep coming from the round manager. The two are separate methods so that replacing one does not mean restating the other.

A few points need care. The new protected signatures expose DesiredWheelSpinResult and SurpriseWedgeReplacement, so both types must be at least as accessible as this class; they are probably public, since the round manager's methods already use them, but the build has to confirm it. The inner order of the tracking also stays put: the round manager hears about the landing before the slice's type and amount are read. The header comment calls both callbacks the round manager's, which becomes true only by default, so it has to say so and name the replaceable steps.

A test should pin the default sequence with fakes for the round manager and turn controller: one landing gives one local-player report, one wheel-spin report with the slice's type and amount, and then one transition carrying the same spin result. A second test should use a subclass that overrides only the transition and check that both reports still arrive and that BaseWheelSpinResultGLM is never requested. A third should replace only the desired-result callback and check that weight queries still reach the round manager.

@@ -2,9 +2,14 @@
  * Spins the wheel on the local player's turn and hands the landed slice to the spin-result module.
  * WillStart records a forced-spin tutorial event. While the very first spin is still pending, it
  * completes the wheel prompt and shows a custom spin prompt only on the first occurrence and
- * outside the second show. DidStart passes two round-manager callbacks to the wheel manager, one
- * for the desired spin result and one for surprise-wedge weights, and sends the landing to
+ * outside the second show. DidStart passes two callbacks to the wheel manager, one for the desired
+ * spin result and one for surprise-wedge weights, and sends the landing to
  * WheelLandedOnSliceHandler.
+ *
+ * Round variants can replace a single step of the spin: CreateDesiredSpinResultCallback and
+ * CreateSurpriseWedgeWeightCallback supply the two callbacks, the round manager's by default, and
+ * TransitionToSpinResult picks the module that receives the landing. TrackLandedSlice reports the
+ * landing the same way for all of them.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.Components.Rounds.GameLogicModules.StandardRound.Wedges;
@@ -58,8 +63,8 @@
 
         protected override void DidStart()
         {
-            var getWheelSpinResultCallback = new Func<int, DesiredWheelSpinResult>(RoundManagerAPI.GetDesiredSpinResult);
-            var getSurpriseWedgeWeightCallback = new Func<SurpriseWedgeReplacement, int>(RoundManagerAPI.GetSurpriseWedgeReplacementWeight);
+            var getWheelSpinResultCallback = CreateDesiredSpinResultCallback();
+            var getSurpriseWedgeWeightCallback = CreateSurpriseWedgeWeightCallback();
             RoundManagerAPI.WheelManager.ShowWheelForSpin(
                 getWheelSpinResultCallback,
                 getSurpriseWedgeWeightCallback,
@@ -70,18 +75,56 @@
             );
         }
 
+        /// <summary>
+        /// Supplies the callback the wheel manager asks for the desired spin result. Override to
+        /// take the result from somewhere other than the round manager.
+        /// </summary>
+        protected virtual Func<int, DesiredWheelSpinResult> CreateDesiredSpinResultCallback()
+        {
+            return new Func<int, DesiredWheelSpinResult>(RoundManagerAPI.GetDesiredSpinResult);
+        }
+
+        /// <summary>
+        /// Supplies the callback the wheel manager asks for surprise-wedge weights. Override to
+        /// weigh the replacements differently from the round manager.
+        /// </summary>
+        protected virtual Func<SurpriseWedgeReplacement, int> CreateSurpriseWedgeWeightCallback()
+        {
+            return new Func<SurpriseWedgeReplacement, int>(RoundManagerAPI.GetSurpriseWedgeReplacementWeight);
+        }
+
+        /// <summary>
+        /// Tracks the landing and moves on to the next module. An override replaces both steps; to
+        /// change only the destination, override TransitionToSpinResult instead.
+        /// </summary>
         protected virtual void WheelLandedOnSliceHandler(WheelSpinResult spinResult)
         {
             // Bot turns never open the select menu, so this module should only run for the local
             // player.
             WoFDebug.Assert(!TurnControllerAPI.IsBotTurn, "Somehow it's a bot turn during the WheelSpinGLM");
 
+            TrackLandedSlice(spinResult);
+            TransitionToSpinResult(spinResult);
+        }
+
+        /// <summary>
+        /// Reports the landed slice to the round manager, then its type and amount to the turn
+        /// controller. Overrides of WheelLandedOnSliceHandler should call this once per landing.
+        /// </summary>
+        protected void TrackLandedSlice(WheelSpinResult spinResult)
+        {
             RoundManagerAPI.TrackLocalPlayerLandedOnSlice(spinResult.FinalSlice);
             var slice = spinResult.FinalSlice;
             var spinValue = slice.TotalAmount;
             TurnControllerAPI.TrackWheelSpin(slice.Type, spinValue);
-            // The full spin result travels as the next module's args; subclasses may override this
-            // handler.
+        }
+
+        /// <summary>
+        /// Requests the spin-result module, with the full spin result as its args. Override to
+        /// send the landing to a different module.
+        /// </summary>
+        protected virtual void TransitionToSpinResult(WheelSpinResult spinResult)
+        {
             TurnControllerAPI.RequestModuleTransition<BaseWheelSpinResultGLM, WheelSpinResult>(spinResult);
         }
     }
